Script lines do not run as written. The runner tacks its own stdout redirection onto the end of each command, so a line that writes to a file leaves that file empty, and only the last part of a compound line is captured. When a task fails, the report shows just the last command's stdout and no exit code, and an exception leaves the error message blank.

Lines should keep their own redirections, with all remaining stdout captured. A failure should report its message plus every command of that task, with its output and any non-zero exit code. What counts as failure must not change.

The trouble starts with the argument string handed to bash. Today it is built as -c '{0} > {1}', with the script line first and the capture file last. Bash therefore sees the capture redirection as part of whatever simple command comes last on the line. That works for a plain command that prints something and does nothing else, but a setup script is full of lines that do more.

Take the line echo Port=8080 > app.conf. Bash currently receives echo Port=8080 > app.conf > error.___ and processes the redirections left to right. It creates or truncates app.conf, then points stdout at error.___, and the text lands there. The script's author ends up with an empty app.conf and no complaint. This is the most serious consequence, because the command's real effect is lost, not just its report.

A second example is cd build && make. The redirection attaches to make, which by then runs inside build, so the capture is written to build/error.___. Start looks for error.___ against the process's current directory, finds nothing from that command, and leaves the stray file behind. Similarly, with first; second, the output of first goes straight to the terminal and only second is captured.

I want the capture to be set up before the script line begins. Putting exec > error.___ || exit 1; in front does that: exec without a command redirects the shell itself, and the line then follows untouched. For the first example bash receives exec > error.___ || exit 1; echo Port=8080 > app.conf, the text goes to app.conf, and the capture is empty, as it should be. For the second, error.___ is opened in the working directory before cd happens, and everything make prints to stdout goes there.

The || exit 1 is deliberate. At present, if the capture cannot be opened, the command carrying that redirection does not run. I want to keep that rather than let a line run with its output going somewhere unexpected. I use a semicolon and not a newline so that the command stays on line 1 in bash's own error messages. The existing quote replacement stays exactly as it is, since the script line still sits inside the same pair of single quotes.

The obvious alternative is to redirect standard output through ProcessStartInfo and read it in the program, which would do away with the file. I decide against it because setup scripts plausibly start background programs. Such a program inherits the pipe and keeps it open, so reading to the end would block until it exits, long after bash has finished. With a file, WaitForExit returns when bash does and whatever has been written so far can be read.

Background programs do influence one detail. With the shell's stdout redirected as a whole, a line ending in & now writes to the capture as well. If the next command merely truncated the same file, the earlier program would go on writing at its old offset in it. Deleting the file before each run gives every command a fresh one and leaves the old writer attached to a file that no longer has a name. If the delete fails, the redirection still truncates, so the capture does not carry old text forward.

The second half of the need is the report. Each run overwrites the capture, so Start can print only what the most recent command left. Suppose a task runs make, then has an empty line, then a test that fails. The empty line is not a test, so bash runs it as a bare > error.___, which empties the file. The report is then the test's message followed by a blank line, and whatever make printed is gone.

So I keep a small record per shell line: the command, its stdout, its exit code, and a message if something went wrong around the process. The records are cleared when a task begins, which makes the report belong to the failed task alone. Today a task whose first line is a failing test would print the stdout left over from an earlier task, which is misleading. In the example above the new report shows $ make, then its output, then Exit code :: 2 if make returned 2. Blank script lines are skipped in the report, because a bare $ tells nobody anything.

Exit codes need care. They are not read now, and a command returning non-zero does not stop the task. Scripts may well rely on that, for instance when creating a directory that already exists, so I record the code and print it only inside a failure report. A failure to start is treated the same way: it is still swallowed for the purpose of the outcome, but its message is kept and appears as Not completed :: in the report. Only a failed test or an exception outside the inner try changes allRight.

The outer catch has its own gap. It marks the task as failed but leaves lastError alone, so the user reads Error :: and nothing after it. Storing the exception's message there is enough, and the field's comment has to say so, because it currently documents the empty case. The prefix Error :: {0} stays, so the first line of the report keeps its form.

File location also deserves to be consistent. Bash runs in workingDirectory, whereas Start resolves the bare name against the current directory. Those are probably the same in practice, but reading and deleting should both use the path combined from workingDirectory. I keep the file in place between a command and the next one, since a test line could conceivably look at it, and Start still removes it at the end whether or not the tasks succeeded, ignoring a failed delete as before.

There are two visible side effects I accept. In compound lines, output from the earlier parts no longer reaches the terminal while the task runs; it is held for the report. And a failed task may print considerably more than today, all of it kept in memory until then. Stderr is not touched: it still goes wherever the program's own stderr goes, because prompts may depend on it, and so it is not part of the report. Program only constructs the Basher and calls Start, so neither signature needs to move.

Tests should pin down a redirected echo leaving its text in the target file, a cd followed by a printing command leaving no capture file in the other directory, and both halves of a first; second line showing up in a failure report. Beyond that, a task with a non-zero command but passing tests must still count as successful and print no report, a failing first test in a later task must not show output from the task before it, and a line ending in & must not hold up the next one. An exception from a test line should produce a non-empty message after Error ::.

@@ -4,8 +4,8 @@
  * as Test checks. Initialize turns the file into an ordered list of title and command-list pairs.
  * Start walks that list, calling RunCommands for each task; RunCommands reports to the shared
  * ProgressBar and stores its outcome in the allright field. A failed test or an exception stops
- * the rest of that task and every later task, after which Start prints the test's message and the
- * captured stdout, then deletes the capture file.
+ * the rest of that task and every later task, after which Start prints the failure's message and
+ * the stdout of each command of the failed task, then deletes the capture file.
  */
 using System;
 using System.Diagnostics;
@@ -39,15 +39,30 @@
         /// </summary>
         private bool allright = true;
         /// <summary>
-        /// Set only from a failed test's message, so it stays empty when the failure came from an
-        /// exception.
+        /// Message of the failed test, or of the exception that stopped the task.
         /// </summary>
         private string lastError = "";
         /// <summary>
-        /// Relative file name: bash resolves it inside workingDirectory, while Start resolves it
-        /// against the process's current directory.
+        /// Name of the capture file inside workingDirectory; it holds the stdout of the latest
+        /// command only.
         /// </summary>
         private string output = "error.___";
+        /// <summary>
+        /// One entry per shell line of the most recent task, in the order they ran.
+        /// </summary>
+        private IList<CommandResult> results = new List<CommandResult>();
+
+        /// <summary>
+        /// What one shell line did. Problem is empty unless starting bash, waiting for it or
+        /// reading its capture threw an exception.
+        /// </summary>
+        private class CommandResult
+        {
+            public string Command = "";
+            public string Output = "";
+            public string Problem = "";
+            public int ExitCode = 0;
+        }
 
         public Basher(OldProgram environment, string path)
         {
@@ -145,6 +160,9 @@
         {
             tracer.NewOperation(name);
 
+            // The failure report covers one task only.
+            this.results.Clear();
+
             // Once a test fails, later iterations skip both execution and progress updates, though
             // the loop still runs to the end.
             bool allRight = true;
@@ -163,25 +181,39 @@
                             {
                                 ProcessStartInfo psi = new ProcessStartInfo(this.executable);
                                 // The command is wrapped in single quotes, each of its own single
-                                // quotes written as '\'' so that bash gets the line as it is. Every
-                                // command sends stdout to the same file, which each run overwrites.
-                                psi.Arguments = String.Format("-c '{0} > {1}'", cmd.Replace("'", "'\\''"), output);
+                                // quotes written as '\'' so that bash gets the line as it is. The
+                                // exec in front sends the stdout of the whole shell to the capture
+                                // file before the line starts, so redirections, lists and cd in the
+                                // line keep their meaning. Without a capture the line is not run.
+                                psi.Arguments = String.Format("-c 'exec > {1} || exit 1; {0}'", cmd.Replace("'", "'\\''"), output);
                                 psi.WorkingDirectory = workingDirectory.FullName;
                                 psi.UseShellExecute = false;
                                 psi.CreateNoWindow = false;
 
                                 p.StartInfo = psi;
 
+                                CommandResult result = new CommandResult();
+                                result.Command = cmd;
+                                this.results.Add(result);
+
                                 try
                                 {
-                                    // Failures to start or wait are ignored and the exit code is
-                                    // not read, so only a failed test or an exception outside this
-                                    // inner try changes allRight.
+                                    // A fresh file per command keeps a background process of an
+                                    // earlier line from writing into this capture.
+                                    this.RemoveCapture();
+
+                                    // Failures to start or wait and the exit code are only kept
+                                    // for the report, so only a failed test or an exception
+                                    // outside this inner try changes allRight.
                                     p.Start();
                                     p.WaitForExit();
+
+                                    result.ExitCode = p.ExitCode;
+                                    result.Output = this.ReadCapture();
                                 }
-                                catch
+                                catch(Exception e)
                                 {
+                                    result.Problem = e.Message;
                                 }
                             }
                         }
@@ -207,10 +239,11 @@
                     }
                 }
             }
-            catch
+            catch(Exception e)
             {
                 // Any other exception in the loop, for example from parsing a test line, marks the
                 // whole task as failed.
+                this.lastError = e.Message;
                 allRight = false;
             }
 
@@ -237,6 +270,59 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Returns the stdout of the latest command, or an empty string if there is no capture.
+        /// </summary>
+        private string ReadCapture()
+        {
+            string r = "";
+            string path = Path.Combine(workingDirectory.FullName, output);
+
+            if(File.Exists(path))
+                r = File.ReadAllText(path);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Deletes the capture file if there is one; a failed delete is ignored.
+        /// </summary>
+        private void RemoveCapture()
+        {
+            string path = Path.Combine(workingDirectory.FullName, output);
+
+            try
+            {
+                if(File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Prints each command of the most recent task with its stdout, and its exit code when that
+        /// is not 0. Blank script lines are left out.
+        /// </summary>
+        private void WriteResults()
+        {
+            foreach(CommandResult result in this.results)
+            {
+                if(result.Command.Trim().Length > 0)
+                {
+                    Console.WriteLine("$ {0}", result.Command);
+
+                    if(result.Output.Length > 0)
+                        Console.WriteLine(result.Output.TrimEnd('\n'));
+
+                    if(result.ExitCode != 0)
+                        Console.WriteLine("Exit code :: {0}", result.ExitCode);
+
+                    if(result.Problem.Length > 0)
+                        Console.WriteLine("Not completed :: {0}", result.Problem);
+                }
+            }
         }
 
         private void Update(int index, long all)
@@ -262,32 +348,15 @@
                     this.RunCommands(s.Key, s.Value);
             }
 
-            FileInfo outputFile = new FileInfo(output);
-
             if(!allright)
             {
                 Console.WriteLine("Error :: {0}", lastError);
 
-                // Each bash run overwrites the capture, so it holds only the stdout of the last
-                // command that ran.
-                if(outputFile.Exists)
-                {
-                    string msg = File.ReadAllText(outputFile.FullName);
-
-                    Console.WriteLine(msg);
-                }
-            }
-
-            if(outputFile.Exists)
-            {
-                try
-                {
-                    // The capture is removed whether or not the tasks succeeded; a failed delete
-                    // is ignored.
-                    File.Delete(outputFile.FullName);
-                }
-                catch { }
-            }
+                this.WriteResults();
+            }
+
+            // The capture is removed whether or not the tasks succeeded.
+            this.RemoveCapture();
         }
     }
 }
